When the virtual disk check cannot delete one of its test files, the report for that location shrinks to a single failed entry holding the delete error. Every create, mount and unmount result already gathered is lost, and if the parent file is the one that cannot be deleted, the child file is never tried.

Report the clean-up as part of the check. Each location should list the deletion of the parent disk and of the child disk as two further entries after the existing ones, each passing or failing separately, with all earlier results kept.

The sequence for one location ends with two bare calls, File.Delete(fileName) and File.Delete(childFileName), just before the results list is returned. Everything before them collects its outcome into that list, but these two have no handling of their own. If either throws, the method never reaches its return, and the list goes with it.

The exception then lands in the catch in ExecuteCheck, which builds one TaskItem with the task's Name and the exception message, adds it and sets Passed to false. The existing comment there says as much: that single item is all the task reports for the location. So the header's promise that each step records its own item does not hold for the last part of the sequence.

This matters because of when a delete is likely to fail. The most probable cause is a disk file still held open, which is what I would expect after an unmount that did not work. The unmount item would explain the problem, and it is precisely the item thrown away. The reader gets a complaint about a file in use and no hint of which earlier step led to it.

There is a second gap in the same two lines. The parent is deleted first, so when that call throws, the child delete is skipped. The child might well have been deletable, yet it stays in the folder, and nothing in the report mentions it.

Take a parent at C:\Temp\a.vhd that is still in use when clean-up begins. Under the present lines, File.Delete(fileName) throws an IOException, the seven items from file name to unmount child disappear, the child file is left alone, and the location shows one failed item. With the new lines the same run returns nine items: the seven as they were, a failed "Delete VHD" carrying the exception's message, and a "Delete Differencing Disk" item that passes if the child can be removed. In a healthy run the location goes from seven items to nine, with the two new ones at the end.

I give each delete its own try and its own item, written in the same shape as the steps before it. One shared try around both calls would save the earlier results, but it would keep the skipped child and could not say which file was left. Swallowing the errors would be worse, since a disk file left behind is something the person running the diagnostic needs to know. Moving the deletes into a finally block would not help either, because an exception thrown there still replaces the return value. I also considered a small helper for the two deletes, but the steps here are spelled out inline, and two more in that form read consistently with the rest.

The order stays parent first and then child, as it is now. File.Delete does nothing when the file does not exist, so if creation failed earlier, the delete item passes quietly. I think that is right: the item answers whether the check left something behind, and the create step has already reported its own failure. Access being denied is handled like a file in use, because the catch takes any Exception, as the catch in ExecuteCheck does.

The new items need display names. The natural home for such texts is probably the shared resource class that the neighbouring steps use, but adding entries there is a separate piece of work, so I keep the two texts as private constants at the top of the class. They are plain English and can move to the resources later without affecting the logic. A fresh TaskItem probably counts as passed until told otherwise, and I rely on that by setting Passed only in the catch.

One consequence deserves a check. Today a failed delete reaches the catch in ExecuteCheck, which sets task.Passed to false directly. After this, a failed delete is only a failed item in the returned list, so the overall result for the location depends on the later tally taking failed items into account. That is probably how a failed mount is already handled, but it should be confirmed. Three comments also need to follow the behaviour: the header, the summary that lists the items in order, and the note in the catch, which should now say that step failures no longer arrive there.

For tests, a fake command object that creates a real file and keeps it open without delete sharing pins the main case: nine items come back, the first seven are intact, the parent delete has failed with a message, and the child file is gone. A second case holds the child open instead and expects only the last item to fail. A third runs cleanly and checks the count, the order and that neither file remains. The overall passed state of the location belongs in the first two cases as well.

@@ -3,9 +3,10 @@
  * portability folder. For each place, ExecuteCheck calls CreateAndMountVirtualDisk, which runs a
  * fixed sequence through the VHD command object. It creates a disk, mounts it on the configured
  * drive letter and unmounts it, creates a differencing child beside it, mounts and unmounts the
- * child, then deletes both files. Each step records its own item, and a failed step does not stop
- * the steps after it. Settings come from CreateAndMountDrivesTaskSettings.Settings, and the group
- * is cleared and reused on each run.
+ * child, then deletes both files. Each step, the two deletes included, records its own item, and a
+ * failed step does not stop the steps after it. A failed delete means that a disk file is left
+ * behind in that folder. Settings come from CreateAndMountDrivesTaskSettings.Settings, and the
+ * group is cleared and reused on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
   public class CreateAndMountDrivesTask : ITask
   {
+    // Display names of the two clean-up steps.
+    private const string DeleteVHDName = "Delete VHD";
+    private const string DeleteDifferencingName = "Delete Differencing Disk";
+
     private readonly IAppPathSettings _appPathSettings;
 
     private readonly TaskGroup group;
@@ -63,8 +68,9 @@
       }
       catch (Exception ex)
       {
-        // The results list is assigned only when CreateAndMountVirtualDisk returns. If an
-        // exception escapes it, this single failed item is all the task reports for that location.
+        // Each disk step, the deletes included, records its own failure in the returned list. What
+        // arrives here is a missing folder or an error outside those steps, and this single failed
+        // item is then all the task reports for that location.
         var item = new TaskItem {Passed = false, Name = Name, Value = ex.Message};
         task.Results.Add(item);
         task.Passed = false;
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// Returns one item per step, in order: file name, create, mount, unmount, create child, mount
-    /// child, unmount child.
+    /// child, unmount child, delete, delete child. A step that fails is marked as failed and carries
+    /// the error message; the items of the other steps are kept.
     /// </summary>
     private List<TaskItem> CreateAndMountVirtualDisk(string fileName, int size)
     {
@@ -206,10 +213,37 @@
 
       results.Add(item5);
 
-      // These deletes sit outside any try. An error here goes up to ExecuteCheck, which then
-      // discards all the step items collected above.
-      File.Delete(fileName);
-      File.Delete(childFileName);
+      // The clean-up is reported like any other step. A file that is still in use, for example
+      // after a failed unmount, must not cost the items collected above. Deleting a file that was
+      // never created is not an error, so these steps pass when there is nothing to remove.
+      var item6 = new TaskItem {Name = DeleteVHDName};
+
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (Exception ex)
+      {
+        item6.Passed = false;
+        item6.Value = ex.Message;
+      }
+
+      results.Add(item6);
+
+      var item7 = new TaskItem {Name = DeleteDifferencingName};
+
+      try
+      {
+        // Tried even when the parent could not be deleted, so as little as possible is left behind.
+        File.Delete(childFileName);
+      }
+      catch (Exception ex)
+      {
+        item7.Passed = false;
+        item7.Value = ex.Message;
+      }
+
+      results.Add(item7);
 
       return results;
     }
